The blood-rain totem zone keeps no shared clock. Every copy that is set up in Awake starts its lifetime at zero, whenever that happens. A player who walks into range ten seconds into a fifteen-second zone gets the spawn flash and the rising model. The rain keeps falling at full strength until the owner's copy ends it, so that player never sees the wind-down.

If ownership moves to another client, the zone can outlive its intended duration. An owner copy that gets re-created stays empty.

Every copy should join the zone at its real age and expire at the same moment.

The owner's copy is configured by Init. Init clamps the duration to at least one second and writes it under "cwp_dur". Every other copy goes through Awake, reads that duration back and builds the visuals. Both paths then run the same Update, which advances m_elapsed by the frame time. That clock drives three timed steps. The model rises over the first 0.25 s. The emitters stop at Mathf.Max(0.2f, m_duration - 0.65f). The light fades over the last 0.75 s, and the object is destroyed when m_elapsed reaches m_duration. The ZDO stores how long the zone lasts but not when it began, so each copy's m_elapsed counts from its own creation, not from the owner's spawn.

That gap causes several visible problems. Take a 15 s zone that a second client instantiates 10 s after the owner placed it, probably because it only came into that client's range then. Today that copy sets m_elapsed to 0 and plays the spawn flash and the 0.25 s rise. It emits rain at full rate, including the 235-particle opening burst. Its own clock reads about 5 s when the owner's copy expires and destroys the networked object. The late client therefore never reaches its stop or fade steps, and the rain stops emitting abruptly at full strength. Worse, if that client inherits ownership, its copy runs to its own 15 s before its Update calls DestroyNetworkedOrLocal. The zone would then last about 25 s after spawn, and in all that time it keeps slowing enemies.

There is a third case. Awake returns early whenever the copy is the owner, on the assumption that Init will follow. That holds for a fresh spawn. An owner copy re-created later from an existing ZDO, probably because the zone streamed out and back in, gets no Init call. It stays invisible, its m_charMask stays 0 so the aura never affects anyone, and its lifetime falls back to the 15 s field default.

The fix is to record the start moment next to the duration. Init will take the network time in DateTime ticks from ZNet.instance.GetTime(), which lives in the same game library as ZNetView and ZDO. It writes that value under a new key with the long overload of ZDO.Set. I prefer a long tick count to a float of seconds because world time grows large and a float would lose precision. A copy that comes up later reads the stamp and computes the seconds since it, clamped at 0 in case its clock lags the owner's. It seeds m_elapsed with that value and keeps adding frame time as before. The existing "cwp_dur" key, its type and its value stay as they are. The start stamp is purely additive, so a client that does not know the new key ignores it.

A ZDO written without the stamp reads it back as 0. That means "unknown", and the copy starts at 0 exactly as today.

I considered recomputing elapsed from the network clock on every frame instead of seeding it once. I decided against it because the network time is resynchronised from the server and may step. A per-frame recomputation could make the model jump or replay its rise. Seeding once keeps the existing frame-time clock, and the only jump happens at setup, which is the point of the change. The same reasoning applies when this copy becomes the owner mid-life. It takes the larger of its own elapsed and the stamped elapsed, so its clock never runs backwards. If the ZDO has no stamp, the new owner writes one derived from its own elapsed, so a later owner still has a reference.

Ownership changes need a hook, and ZNetView offers no callback I can rely on here. I therefore remember the ownership seen on the previous frame in m_wasOwner and compare it at the top of Update. Awake sets it from IsOwner before deciding anything, and Init sets it once the stamp is written. The handoff branch runs exactly once, on the frame the copy first reports ownership.

Awake gets a slightly different gate. An owner copy returns early only when the ZDO has no stamp. That is the fresh-spawn case, where Init is about to run right after AddComponent and writes the stamp itself. A stamped owner copy, and every non-owner, goes through a shared setup method. That method holds what the non-owner branch did before, reading duration and stamp, plus the new timing handling. A re-created owner copy has no m_owner, so enemies are judged against the local player. That is the existing fallback already documented in RefreshFieldAura.

Several edge cases follow from joining late, and the setup handles each. If the stamped age is already at or past the duration, the zone is over, so nothing is built, no flash plays and m_alive becomes false at once. The first Update then takes the expiry branch. That branch now flashes only when m_visualsBuilt is true, so a dead zone is released quietly. If the copy joins after the rain stop time but before expiry, BuildTotem3DVisuals still creates the emitters but does not Play them, and it sets m_stoppedRain. Without that, a late client would see the 235-particle burst pour into a zone that should already be draining. The spawn flash plays only when the zone is less than 0.5 s old. That covers the owner's own Init, where m_elapsed is 0, and near-simultaneous copies, but not someone walking in mid-zone. The model's rise needs no special case. It is computed from Mathf.Clamp01(m_elapsed / 0.25f), which is already 1 for any copy older than 0.25 s, so a late model appears at rest.

The stop time now appears in both BuildTotem3DVisuals and Update. I am pulling Mathf.Max(0.2f, m_duration - 0.65f) into one expression-bodied property so the two places cannot drift apart. Its value is unchanged: 14.35 s for a 15 s zone.

Here are the concrete numbers with the new logic. Take the 15 s zone again, with a client that sets up 10 s in. m_elapsed starts at 10, so there is no flash and the model is at rest. Rain and mist play, stop at 14.35 s and the light starts fading at 14.25 s. At 14.625 s the intensity is 0.825, and the copy reaches expiry at 15 s of zone age, the same moment as the owner's. If that client joins at 14.5 s instead, the emitters never start. On the first frame the light sits at 1.65 × (0.5 / 0.75), about 1.1, and fades to 0 over the remaining half second. If the owner leaves at 12 s and this client inherits, the handoff branch finds the stamp. Its elapsed stays in step, and the zone still ends at 15 s rather than 25 s.

For the owner itself nothing observable changes. Init zeroes m_elapsed, which was already 0 at that point, and callers still use AddComponent followed by Init(owner, duration) with the same clamp. DespawnReplaced and IsTotemAlive behave as before. Several comments become inaccurate and need correcting: the file header, the m_duration summary, the Awake explanation, Init's note about who reads the duration, and the expiry comment in Update.

A test should pin down four things. Init writes a positive stamp next to the duration. A copy set up from a ZDO whose stamp is 10 s old starts with m_elapsed near 10 and skips the flash. A copy whose stamp is older than the duration builds nothing and is released on its first Update without a flash. A copy set up between the stop time and expiry never starts its emitters. An ownership handoff should also be checked: the stamp must be kept when present and written when missing, and elapsed must never decrease.

@@ -2,8 +2,11 @@
  * Runs a timed blood-rain zone. It builds a totem model, two world-space particle systems and a
  * point light under its own transform, then every 0.15 s scans a sphere of m_radius for
  * characters, marking the local player as buffed and enemies as slowed. The owning instance is set
- * up by Init, which also writes the duration into the ZDO; on other instances Awake rebuilds the
- * same setup from that stored value. Update raises the model, stops the rain shortly before expiry
+ * up by Init, which also writes the duration and the network start time into the ZDO; on other
+ * instances, and on an owner copy re-created from an already stamped ZDO, Awake rebuilds the same
+ * setup from those stored values and starts its clock at the time already elapsed since the stamp,
+ * so a late copy joins the zone where it is instead of restarting it. A copy that inherits
+ * ownership keeps that shared timeline. Update raises the model, stops the rain shortly before expiry
  * and fades the light, then at the end releases the particles and destroys the object.
  * DespawnReplaced ends the zone early through the same release path.
  */
@@ -19,8 +22,8 @@
         /// </summary>
         bool m_alive = true;
         /// <summary>
-        /// Default 15 s. Init replaces it with a value of at least 1 s, and a non-owner Awake reads
-        /// it from the ZDO.
+        /// Default 15 s. Init replaces it with a value of at least 1 s, and Awake reads it from the
+        /// ZDO on every copy it sets up.
         /// </summary>
         float m_duration = 15f;
         const float AuraRefreshInterval = 0.15f;
@@ -32,7 +35,26 @@
         ZNetView m_nview;
         bool m_visualsBuilt;
         Character m_owner;
-
+        /// <summary>
+        /// Network time, in DateTime ticks, at which the owner started the zone. 0 means unknown,
+        /// for instance a ZDO written without the stamp, and the clock then starts at 0.
+        /// </summary>
+        long m_startTicks;
+        /// <summary>
+        /// Ownership seen on the previous frame, so a copy that inherits the ZDO notices the
+        /// handoff exactly once.
+        /// </summary>
+        bool m_wasOwner;
+        const string StartTicksZdoKey = "cwp_start";
+        /// <summary>
+        /// Copies set up later than this after the start skip the spawn flash.
+        /// </summary>
+        const float SpawnFlashWindow = 0.5f;
+
+        /// <summary>
+        /// Seconds since the zone started. Seeded from the ZDO stamp when a copy is set up late,
+        /// then advanced by the frame time.
+        /// </summary>
         float m_elapsed;
         float m_auraTimer;
         /// <summary>
@@ -60,22 +82,44 @@
             m_nview = GetComponent<ZNetView>();
             if (m_nview != null && m_nview.IsValid())
             {
-                // The owner returns here and waits for Init, which carries the owner character and
-                // the duration, so only non-owners set themselves up in Awake. If the ZNetView is
-                // missing or invalid, Awake does nothing.
-                if (m_nview.IsOwner())
+                ZDO zdo = m_nview.GetZDO();
+                long storedStart = zdo.GetLong(StartTicksZdoKey, 0L);
+                // A freshly spawned owner copy has no start stamp yet and waits for Init, which
+                // carries the owner character and the duration. An owner copy re-created from a
+                // stamped ZDO has no Init coming, so it sets itself up here like every non-owner.
+                // If the ZNetView is missing or invalid, Awake does nothing.
+                m_wasOwner = m_nview.IsOwner();
+                if (m_wasOwner && storedStart <= 0L)
                     return;
 
-                m_alive = true;
-                // Reads the value Init stored under cwp_dur, falling back to the configured
-                // duration or 15 s.
-                m_duration = m_nview.GetZDO().GetFloat("cwp_dur",
-                    MagicStavesModule.PlainsTotemDuration != null ? MagicStavesModule.PlainsTotemDuration.Value : 15f);
-                m_charMask = LayerMask.GetMask("character", "character_net", "character_ghost", "hitbox", "character_noenv");
-                BuildTotem3DVisuals();
-                RefreshFieldAura();
+                SetUpFromZdo(zdo, storedStart);
+            }
+        }
+
+        void SetUpFromZdo(ZDO zdo, long storedStart)
+        {
+            m_alive = true;
+            // Reads the value Init stored under cwp_dur, falling back to the configured
+            // duration or 15 s.
+            m_duration = zdo.GetFloat("cwp_dur",
+                MagicStavesModule.PlainsTotemDuration != null ? MagicStavesModule.PlainsTotemDuration.Value : 15f);
+            // Joins the zone at its current age instead of restarting it, so the rise, the rain
+            // stop, the light fade and the expiry line up with the owner's copy.
+            m_startTicks = storedStart;
+            m_elapsed = ElapsedSinceStart(storedStart);
+            m_charMask = LayerMask.GetMask("character", "character_net", "character_ghost", "hitbox", "character_noenv");
+            if (m_elapsed >= m_duration)
+            {
+                // Already over: nothing is built and no flash plays. The first Update releases it.
+                m_alive = false;
+                return;
+            }
+
+            BuildTotem3DVisuals();
+            RefreshFieldAura();
+            // Only copies that come up right at the start flash, not players walking in mid-zone.
+            if (m_elapsed < SpawnFlashWindow)
                 MagicStavesModule.SpawnImpactBurstLight(transform.position + Vector3.up * 0.9f, new Color(1f, 0.1f, 0.16f, 1f), 7f, 2.5f, 0.35f);
-            }
         }
 
         public void Init(Character owner, float durationSeconds)
@@ -85,11 +129,20 @@
 
             m_alive = true;
             m_owner = owner;
-            // Clamped to at least 1 s, so 0.3 becomes 1, then written to the ZDO so non-owner
-            // copies read the same lifetime in Awake.
+            // Clamped to at least 1 s, so 0.3 becomes 1, then written to the ZDO so copies set up
+            // in Awake read the same lifetime.
             m_duration = Mathf.Max(1f, durationSeconds);
+            // The owner's zone starts now. The stamp goes next to the duration so copies created
+            // later, and a client that inherits ownership, can work out how far along it is.
+            m_elapsed = 0f;
+            m_startTicks = GetNetworkTimeTicks();
             if (m_nview != null && m_nview.IsValid() && m_nview.GetZDO() != null)
+            {
                 m_nview.GetZDO().Set("cwp_dur", m_duration);
+                if (m_startTicks > 0L)
+                    m_nview.GetZDO().Set(StartTicksZdoKey, m_startTicks);
+            }
+            m_wasOwner = m_nview != null && m_nview.IsValid() && m_nview.IsOwner();
             m_charMask = LayerMask.GetMask("character", "character_net", "character_ghost", "hitbox", "character_noenv");
             // BuildTotem3DVisuals guards itself, so a call here after Awake has already built the
             // visuals does not duplicate them.
@@ -141,6 +194,31 @@
                 m_bloodSplashMistPs = null;
             }
         }
+
+        static long GetNetworkTimeTicks()
+        {
+            if (ZNet.instance == null)
+                return 0L;
+            return ZNet.instance.GetTime().Ticks;
+        }
+
+        /// <summary>
+        /// Seconds between the stamp and the current network time, never negative. An unknown
+        /// stamp or clock gives 0, which is how every copy started before the stamp existed.
+        /// </summary>
+        static float ElapsedSinceStart(long startTicks)
+        {
+            long now = GetNetworkTimeTicks();
+            if (startTicks <= 0L || now <= 0L)
+                return 0f;
+            double seconds = (now - startTicks) / (double)System.TimeSpan.TicksPerSecond;
+            return Mathf.Max(0f, (float)seconds);
+        }
+
+        /// <summary>
+        /// Emitters stop 0.65 s before expiry, but never earlier than 0.2 s into the zone.
+        /// </summary>
+        float RainStopTime => Mathf.Max(0.2f, m_duration - 0.65f);
 
         void BuildTotem3DVisuals()
         {
@@ -236,7 +314,13 @@
                 rend.receiveShadows = false;
             }
 
-            m_bloodRainPs.Play();
+            // A copy set up after the stop time leaves the emitters idle, so the opening burst does
+            // not pour a full column into a zone that is already winding down, and Update does
+            // not stop them a second time.
+            if (m_elapsed < RainStopTime)
+                m_bloodRainPs.Play();
+            else
+                m_stoppedRain = true;
 
             var mistGo = new GameObject("TotemBloodRainGroundMist");
             mistGo.transform.SetParent(transform, false);
@@ -294,7 +378,8 @@
                 rendMist.receiveShadows = false;
             }
 
-            m_bloodSplashMistPs.Play();
+            if (m_elapsed < RainStopTime)
+                m_bloodSplashMistPs.Play();
 
             var orbGo = new GameObject("TotemBloodOrbLight");
             orbGo.transform.SetParent(transform, false);
@@ -311,13 +396,16 @@
 
         void Update()
         {
+            TrackOwnershipHandoff();
+
             float dt = Time.deltaTime;
             m_elapsed += dt;
 
             if (m_visualMeshTransform != null)
             {
                 // The model rises from 0.7 m below the base to rest over the first 0.25 s, e.g. at
-                // 0.1 s rise is 0.4 and the height is -0.42.
+                // 0.1 s rise is 0.4 and the height is -0.42. A copy that joins later than that
+                // starts with the model already at rest.
                 float rise = Mathf.Clamp01(m_elapsed / 0.25f);
                 m_visualMeshTransform.localPosition = new Vector3(0f, Mathf.Lerp(-0.7f, 0f, rise), 0f);
             }
@@ -325,7 +413,7 @@
             // Emitters stop 0.65 s before expiry (at 14.35 s for a 15 s zone), leaving the last
             // drops time to fall. The 0.2 s floor keeps a very short duration from stopping them
             // on the first frame.
-            if (!m_stoppedRain && m_elapsed >= Mathf.Max(0.2f, m_duration - 0.65f))
+            if (!m_stoppedRain && m_elapsed >= RainStopTime)
             {
                 m_stoppedRain = true;
                 if (m_bloodRainPs != null)
@@ -344,12 +432,14 @@
 
             if (m_elapsed >= m_duration)
             {
-                // Same release path as DespawnReplaced with a slightly larger flash. The return
-                // skips the aura scan on the frame the object is destroyed.
+                // Same release path as DespawnReplaced with a slightly larger flash. A copy that
+                // was already over when it was set up built nothing and ends without a flash. The
+                // return skips the aura scan on the frame the object is destroyed.
                 m_alive = false;
                 DetachRainGracefully();
-                MagicStavesModule.SpawnImpactBurstLight(transform.position + Vector3.up * 0.9f,
-                    new Color(1f, 0.1f, 0.16f, 1f), 7.5f, 2.2f, 0.35f);
+                if (m_visualsBuilt)
+                    MagicStavesModule.SpawnImpactBurstLight(transform.position + Vector3.up * 0.9f,
+                        new Color(1f, 0.1f, 0.16f, 1f), 7.5f, 2.2f, 0.35f);
                 MagicStavesModule.DestroyNetworkedOrLocal(gameObject);
                 return;
             }
@@ -363,6 +453,39 @@
                 m_auraTimer -= AuraRefreshInterval;
                 RefreshFieldAura();
             }
+        }
+
+        /// <summary>
+        /// When this copy becomes the owner mid-life, it keeps the shared timeline. It adopts the
+        /// stamped age if that is further along, so its clock never runs backwards. A ZDO without a
+        /// stamp gets one derived from this copy's age, so any later owner has a reference too.
+        /// </summary>
+        void TrackOwnershipHandoff()
+        {
+            if (m_nview == null || !m_nview.IsValid())
+                return;
+
+            bool isOwner = m_nview.IsOwner();
+            if (isOwner && !m_wasOwner)
+            {
+                ZDO zdo = m_nview.GetZDO();
+                long stored = zdo.GetLong(StartTicksZdoKey, 0L);
+                if (stored > 0L)
+                {
+                    m_startTicks = stored;
+                    m_elapsed = Mathf.Max(m_elapsed, ElapsedSinceStart(stored));
+                }
+                else
+                {
+                    long now = GetNetworkTimeTicks();
+                    if (now > 0L)
+                    {
+                        m_startTicks = now - (long)(m_elapsed * System.TimeSpan.TicksPerSecond);
+                        zdo.Set(StartTicksZdoKey, m_startTicks);
+                    }
+                }
+            }
+            m_wasOwner = isOwner;
         }
 
         void RefreshFieldAura()
